The question about the incomplete load list can only be answered quickly with the mouse or by touch. From the keyboard a user has to move the focus to the right button first, and Escape does nothing, although the window already asks to see key presses before its controls do. Please let F2 answer Ja, F3 answer Nein and F4 choose Aus Tour entfernen, with Escape counting as Nein. The window should show these keys in a short line of text. A key must give the caller exactly the same result as clicking the matching button, and clicking must keep working.

The form asks one question and offers three answers, and each answer lives entirely in a button's DialogResult: Yes, No or Ignore. No button has a click handler, so a caller that shows the form modally reads the choice from the return value of ShowDialog. That is a simple contract and I want to leave it alone. What is missing is a direct way to give those answers from the keyboard.

The form sets KeyPreview to true, which makes it receive key events before the focused control does. Yet after the constructor has called InitializeComponent, nothing in the class picks those events up. The setting is there and has no effect of its own. The only keyboard route is what the platform gives any button: move the focus, then press space or Enter. With the title bar's close button switched off as well, a user who hits Escape to back out gets no reaction at all.

The natural place to fill that gap is an override of OnKeyDown in the form, because KeyPreview already routes the keys there. The override picks the button that belongs to the key and calls PerformClick on it. I prefer that to setting the form's DialogResult directly. The mapping from answer to result then stays in one place, on the buttons, and if someone later changes a button's result or gives it a click handler, the key follows automatically.

I considered mnemonics, meaning an ampersand in the button texts. That would alter the captions, and it would bring letters into play. This window belongs to a picking process where barcode scanners that type like a keyboard are probably in use, and a scanned code containing a J or an N could then answer the question by accident. Function keys are far less likely to turn up in scanned data, so I take F2, F3 and F4. I skip F1 because Windows users expect help there.

Escape should mean Nein. The question is whether to carry on despite an incomplete list, so declining is the cautious reading of a user who wants to back out. Making btNein the form's CancelButton would also cover Escape, but then one key would be wired through a property and three through the override. Since the override exists anyway, I keep all four keys in a single switch where they can be read together.

Two examples show the difference. If the user presses F3 today, no code reacts, the form's DialogResult stays None and the dialog stays open. With the override, F3 resolves to btNein, PerformClick applies its result and ShowDialog returns No. F4 is equally without effect now, and will resolve to btnAusTourEntfernen and return Ignore, the value the field's comment reserves for that button.

Modifiers need care, above all because of F4. Alt+F4 reaches the form with the key code F4, and it must not take something off the tour. So the override returns early whenever any modifier is held, and Alt+F4, Ctrl+F2 or Shift+Escape get nothing new from it. It also returns if the base call has already marked the event as handled, so a subscriber to KeyDown keeps precedence. Every other key falls into the default branch and passes on unhandled, which leaves Tab, space and Enter with their present behaviour on the focused button.

Shortcuts nobody knows about are of little use, so the window needs a line that names them. I add a third label, as wide as the button for removing from the tour at 631 pixels and anchored to the left and right edges so that it grows with the window. It is in the regular weight of Tahoma 9, so that it reads as a hint and not as another warning. Its position at 145 is meant to put it beneath the buttons, which is worth a look on screen at a higher DPI setting. The existing captions and button names stay as they are. The comment at the top of the file should mention the keys too, since it explains how the answer reaches the caller.

Compatibility is straightforward. The picking form creates this window with the parameterless constructor, and that signature does not change. One existing test clicks btnAusTourEntfernen by name, and the button keeps both its name and its click path. One thing still has to be checked: whether the calling form uses F2, F3 or F4 itself. If it does, a key held down while the dialog opens could repeat into it and answer straight away.

Tests should show the dialog modally and pin the result for each key: F2 gives Yes, F3 and Escape give No, F4 gives Ignore. Just as important are the negative cases, where a letter such as J and F4 with Ctrl held leave DialogResult at None and the window open. The existing click test then continues to guard the mouse route.

@@ -2,7 +2,8 @@
  * Asks whether to continue even though the load list is not fully processed. Each of the three
  * buttons only carries a DialogResult (Yes, No or Ignore) and has no click handler. A caller that
  * shows this form modally therefore reads the choice from the return value of ShowDialog. With
- * ControlBox off, the title bar offers no close button.
+ * ControlBox off, the title bar offers no close button. From the keyboard, F2, F3 and F4 press the
+ * Yes, No and Ignore buttons, and Escape presses No as well.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private System.Windows.Forms.Button btJa;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btNein;
         /// <summary>
         /// Ignore is the result for the remove-from-tour button, kept separate from Yes and No.
@@ -46,6 +48,7 @@
             label2 = new Label();
             btNein = new Button();
             btnAusTourEntfernen = new Button();
+            label3 = new Label();
             SuspendLayout();
             //
             // btJa
@@ -99,6 +102,15 @@
             btnAusTourEntfernen.TabIndex = 66;
             btnAusTourEntfernen.Text = "Aus Tour entfernen";
             //
+            // label3
+            //
+            label3.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            label3.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            label3.Location = new Point(4, 145);
+            label3.Name = "label3";
+            label3.Size = new Size(631, 20);
+            label3.Text = "F2 = Ja, F3 oder Esc = Nein, F4 = Aus Tour entfernen";
+            //
             // fKommissionierungAbschluss
             //
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -111,6 +123,7 @@
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(btJa);
+            Controls.Add(label3);
             KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -124,5 +137,40 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Presses the button that belongs to the key, so that a key gives the same result as a click.
+        /// Letters and digits are left out on purpose: a barcode scanner that types its data
+        /// could otherwise answer the question.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations such as Alt+F4 are not answers.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button taste;
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    taste = btJa;
+                    break;
+                case Keys.F3:
+                case Keys.Escape:
+                    taste = btNein;
+                    break;
+                case Keys.F4:
+                    taste = btnAusTourEntfernen;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            taste.PerformClick();
+        }
     }
 }
